The leaf node of the spatial tree repeats the same item loop for every kind of query. Near searches by point, line and custom distance each spell it out twice, once for a single result and once for a pool. The ball, box and slice queries each carry their own region split. The copies have already drifted: an unrecognised region relation throws for a box but silently finds nothing for a ball or slice. Each rule should live in one place, and all three region queries should throw. Everything else must stay the same, with no extra heap allocation per visited leaf.

The near searches in this leaf come in three flavours: distance to a point, distance to a line, and distance supplied by delegates. Each flavour exists once for a single best result and once for a pool, which makes six methods. All six have the same shape. They get bounds for the region, give up if ValidateNearMetrics rejects those bounds, then read each item's coordinates, measure them, and run the same check with the item's own value as both bounds.

Only two things really vary between those methods. One is how a value is computed from a Locus: locus.QuadranceTo, line.QuadranceTo or locusDelegate.Invoke. The other is where an accepted item goes: it either replaces the ref result or is handed to results.Insert. The rest is copied text, so a change to the pruning rule or the acceptance rule has to be made six times, and a missed copy would still compile.

The region queries show what happens when copies like these are maintained by hand. FindInBall, FindInBox and FindAboveSlice all switch on a RegionRelation with the same three cases. Only the box version has a default branch, which throws ArgumentOutOfRangeException. In the other two, an unexpected relation falls out of the switch and the method returns normally, having added nothing. To a caller that looks exactly like a query with no hits, which is the worst way for a wrong relation to show itself.

So I want one loop per kind of result for the near searches and one relation switch for the region queries. The near loops are two and not one because the bar differs. The single result compares against result._metric, which changes as the ref is reassigned, while the pool compares against results.LargestMetric, which has to be read again after every insertion. Hiding that behind another abstraction would save about ten lines and make both loops harder to read.

The obvious way to pass in the measuring step is a lambda, and LocusDistance already exists as a delegate type that would fit. I decide against it for the point and line searches. A lambda that captures locus or line allocates a closure and a delegate each time a leaf is visited, and a search probably visits many leaves. The present methods allocate nothing of that sort, so a tidier file would be paid for on a hot path.

Instead I use small readonly structs behind a private interface, with the shared loops generic over the struct type. Because the type parameter is constrained to struct, the measure is never boxed, and the runtime specialises the generic method for each value type, so the call to the measure can normally be inlined. The delegate flavour gets a struct as well. It merely wraps the LocusDistance the caller already supplies, so it allocates nothing either.

The region bounds stay in the individual methods, since Region.QuadranceToPoint, Region.QuadranceToLine and regionDelegate.Invoke are the part that truly belongs to each flavour. The methods then pass lo and hi on to the shared loop, which does the early exit first. That keeps the order of work: bounds once, then the region check, then the items. A delegate caller still sees its region delegate called exactly once per leaf, and its locus delegate not called at all when the bounds are rejected.

Take a leaf with index 4 at (3, 0, 0) and index 7 at (0, 2, 0), searched from the origin with a range of 0 to 100 and no earlier best. I read quadrance as squared distance, and ValidateNearMetrics as probably accepting a value that is in range and better than the bar. Today the loop measures 9, stores a NearResult of 9 with index 4, then measures 4 and replaces it with 4 and index 7. The shared loop produces the same two values in the same order, feeds the same arguments to the same check, and ends with index 7.

Ties deserve a thought, because the outcome for equal distances depends on visiting order and on how the check treats equality. I change neither. The items are still walked in the order of _indices, and each is compared with the best as it stands at that moment. The same holds for the pool, where Insert receives the same sequence of candidates as before.

For the region queries the item test becomes a struct too: ball.IsInside, box.IsInside, or a plane distance of at least zero. The slice comparison has to stay inclusive. A point with distance 0 is kept today and must still be kept, while one at -0.5 is dropped. When the relation is Inside, every index is added without reading any coordinates, and when it is Outside nothing is added. Both shortcuts carry over unchanged.

The visible difference is the default branch. Suppose a relation comes back as an undefined value such as 99. Today FindInBall and FindAboveSlice add nothing and return, while FindInBox throws. With the shared switch all three throw the exception the box query throws now, with the same text. I leave the spelling in that message alone, since the box query already emits it and rewording it is a separate matter. For the three defined relations no caller notices anything.

I considered going the other way and making the box query tolerant, which would also be consistent. An unknown relation can only mean that the code computing it has gained a case this leaf doesn't understand, so an empty answer would be wrong without any sign of it. Throwing is the behaviour worth spreading. The summary on FindInBall should say so, because the box summary describes itself as the same split and should remain true next to it.

None of the method signatures change, and neither does the way leaves are built. The tree creates them with a region and an index sequence that may be null, empty or a single entry, and a leaf with no indices passes through the new loops as harmlessly as through the old ones. The new types and methods are private to the class, so nothing outside can come to depend on them. They belong together at the end of the class, where the queries above read as short statements of what is measured or tested.

Tests should pin the equivalence and the one difference. For each of the three near flavours, the single result and a pool should agree on the nearest item, including two items at equal distance and a range that excludes the closest one. A counting delegate can confirm that rejected bounds leave the items unmeasured. For the region queries I would cover a leaf fully inside, fully outside and straddling the shape, plus a point lying exactly on the slice plane. The unknown relation is harder to provoke from outside, so checking it probably needs a direct look at the shared switch.

@@ -132,16 +132,7 @@
         internal override void NearSearch(Locus locus, double minQuadrance, double maxQuadrance, ref NearResult result)
         {
             Region.QuadranceToPoint(locus, out double lo, out double hi);
-
-            if (!ValidateNearMetrics(lo, hi, minQuadrance, maxQuadrance, result._metric)) return;
-
-            foreach (int index in _indices)
-            {
-                Locus alpha = Tree.Coordinates(index);
-                double distance = locus.QuadranceTo(alpha);
-                if (ValidateNearMetrics(distance, distance, minQuadrance, maxQuadrance, result._metric))
-                    result = new NearResult(distance, index);
-            }
+            NearSearchItems(new PointMeasure(locus), lo, hi, minQuadrance, maxQuadrance, ref result);
         }
         /// <summary>
         /// Pool version of the search above. The bar passed to ValidateNearMetrics is
@@ -151,16 +142,7 @@
         internal override void NearSearch(Locus locus, double minQuadrance, double maxQuadrance, NearResults results)
         {
             Region.QuadranceToPoint(locus, out double lo, out double hi);
-
-            if (!ValidateNearMetrics(lo, hi, minQuadrance, maxQuadrance, results.LargestMetric)) return;
-
-            foreach (int index in _indices)
-            {
-                Locus alpha = Tree.Coordinates(index);
-                double distance = locus.QuadranceTo(alpha);
-                if (ValidateNearMetrics(distance, distance, minQuadrance, maxQuadrance,
-                        results.LargestMetric)) results.Insert(new NearResult(distance, index));
-            }
+            NearSearchItems(new PointMeasure(locus), lo, hi, minQuadrance, maxQuadrance, results);
         }
         /// <summary>
         /// Line version: QuadranceToLine bounds the region, and LinearSegment.QuadranceTo measures
@@ -170,16 +152,7 @@
         internal override void NearSearch(LinearSegment line, double minQuadrance, double maxQuadrance, ref NearResult result)
         {
             Region.QuadranceToLine(line, out double lo, out double hi);
-
-            if (!ValidateNearMetrics(lo, hi, minQuadrance, maxQuadrance, result._metric)) return;
-
-            foreach (int index in _indices)
-            {
-                Locus alpha = Tree.Coordinates(index);
-                double distance = line.QuadranceTo(alpha);
-                if (ValidateNearMetrics(distance, distance, minQuadrance, maxQuadrance, result._metric))
-                    result = new NearResult(distance, index);
-            }
+            NearSearchItems(new LineMeasure(line), lo, hi, minQuadrance, maxQuadrance, ref result);
         }
         /// <summary>
         /// Pool version of the line search, with LargestMetric as the bar.
@@ -187,16 +160,7 @@
         internal override void NearSearch(LinearSegment line, double minQuadrance, double maxQuadrance, NearResults results)
         {
             Region.QuadranceToLine(line, out double lo, out double hi);
-
-            if (!ValidateNearMetrics(lo, hi, minQuadrance, maxQuadrance, results.LargestMetric)) return;
-
-            foreach (int index in _indices)
-            {
-                Locus alpha = Tree.Coordinates(index);
-                double distance = line.QuadranceTo(alpha);
-                if (ValidateNearMetrics(distance, distance, minQuadrance, maxQuadrance,
-                        results.LargestMetric)) results.Insert(new NearResult(distance, index));
-            }
+            NearSearchItems(new LineMeasure(line), lo, hi, minQuadrance, maxQuadrance, results);
         }
         /// <summary>
         /// Generic version: regionDelegate supplies lo and hi for the region and locusDelegate the
@@ -207,16 +171,7 @@
             double minDistance, double maxDistance, ref NearResult result)
         {
             regionDelegate.Invoke(Region, out double lo, out double hi);
-
-            if (!ValidateNearMetrics(lo, hi, minDistance, maxDistance, result._metric)) return;
-
-            foreach (int index in _indices)
-            {
-                Locus alpha = Tree.Coordinates(index);
-                double distance = locusDelegate.Invoke(alpha);
-                if (ValidateNearMetrics(distance, distance, minDistance, maxDistance, result._metric))
-                    result = new NearResult(distance, index);
-            }
+            NearSearchItems(new DelegateMeasure(locusDelegate), lo, hi, minDistance, maxDistance, ref result);
         }
         /// <summary>
         /// Pool version of the delegate search.
@@ -225,16 +180,7 @@
             double minDistance, double maxDistance, NearResults results)
         {
             regionDelegate.Invoke(Region, out double lo, out double hi);
-
-            if (!ValidateNearMetrics(lo, hi, minDistance, maxDistance, results.LargestMetric)) return;
-
-            foreach (int index in _indices)
-            {
-                Locus alpha = Tree.Coordinates(index);
-                double distance = locusDelegate.Invoke(alpha);
-                if (ValidateNearMetrics(distance, distance, minDistance, maxDistance, results.LargestMetric))
-                    results.Insert(new NearResult(distance, index));
-            }
+            NearSearchItems(new DelegateMeasure(locusDelegate), lo, hi, minDistance, maxDistance, results);
         }
 
         /// <summary>
@@ -288,11 +234,157 @@
         #region Region search
         /// <summary>
         /// Inside adds every stored index without measuring, Outside adds none, and Intersecting
-        /// tests each item against the ball.
+        /// tests each item against the ball; any other relation value throws.
         /// </summary>
         internal override void FindInBall(SphericalBall ball, List<int> indices)
         {
-            RegionRelation relation = RelationWithBall(ball);
+            CollectItems(RelationWithBall(ball), new BallTest(ball), indices);
+        }
+        /// <summary>
+        /// Same three-way split against a box; any other relation value throws.
+        /// </summary>
+        internal override void FindInBox(OrthogonalBox box, List<int> indices)
+        {
+            CollectItems(RelationWithBox(box), new BoxTest(box), indices);
+        }
+        /// <summary>
+        /// Keeps items on the non-negative side of the plane's normal, so points lying exactly on
+        /// the plane are included.
+        /// </summary>
+        internal override void FindAboveSlice(InfinitePlane slice, List<int> indices)
+        {
+            CollectItems(RelationWithSlice(slice), new SliceTest(slice), indices);
+        }
+        /// <summary>
+        /// regionDelegate is not consulted at leaf level; each stored index is passed with its
+        /// coordinates to locusDelegate and kept when it returns true.
+        /// </summary>
+        internal override void FindCustom(Func<OrthogonalBox, TreeSearchInstruction> regionDelegate,
+            Func<int, Locus, bool> locusDelegate, List<int> indices)
+        {
+            foreach (int index in _indices)
+            {
+                Locus alpha = Tree.Coordinates(index);
+                if (locusDelegate.Invoke(index, alpha)) indices.Add(index);
+            }
+        }
+        #endregion
+
+        #region Shared item loops
+
+        /// <summary>
+        /// Computes the metric of one item for a near search. Implementations are structs, so the
+        /// generic loops below need neither closures nor boxing.
+        /// </summary>
+        interface IItemMeasure
+        {
+            double MetricOf(Locus point);
+        }
+
+        readonly struct PointMeasure : IItemMeasure
+        {
+            readonly Locus _locus;
+
+            internal PointMeasure(Locus locus) => _locus = locus;
+
+            public double MetricOf(Locus point) => _locus.QuadranceTo(point);
+        }
+
+        readonly struct LineMeasure : IItemMeasure
+        {
+            readonly LinearSegment _line;
+
+            internal LineMeasure(LinearSegment line) => _line = line;
+
+            public double MetricOf(Locus point) => _line.QuadranceTo(point);
+        }
+
+        readonly struct DelegateMeasure : IItemMeasure
+        {
+            readonly LocusDistance _distance;
+
+            internal DelegateMeasure(LocusDistance distance) => _distance = distance;
+
+            public double MetricOf(Locus point) => _distance.Invoke(point);
+        }
+
+        /// <summary>
+        /// Skips the leaf when the region bounds lo and hi fail ValidateNearMetrics, otherwise
+        /// measures every item and lets each passing one replace result.
+        /// </summary>
+        void NearSearchItems<TMeasure>(TMeasure measure, double lo, double hi,
+            double min, double max, ref NearResult result) where TMeasure : struct, IItemMeasure
+        {
+            if (!ValidateNearMetrics(lo, hi, min, max, result._metric)) return;
+
+            foreach (int index in _indices)
+            {
+                double metric = measure.MetricOf(Tree.Coordinates(index));
+                if (ValidateNearMetrics(metric, metric, min, max, result._metric))
+                    result = new NearResult(metric, index);
+            }
+        }
+        /// <summary>
+        /// Pool version of the loop above. LargestMetric is read again for every item, because
+        /// each insertion can lower it.
+        /// </summary>
+        void NearSearchItems<TMeasure>(TMeasure measure, double lo, double hi,
+            double min, double max, NearResults results) where TMeasure : struct, IItemMeasure
+        {
+            if (!ValidateNearMetrics(lo, hi, min, max, results.LargestMetric)) return;
+
+            foreach (int index in _indices)
+            {
+                double metric = measure.MetricOf(Tree.Coordinates(index));
+                if (ValidateNearMetrics(metric, metric, min, max, results.LargestMetric))
+                    results.Insert(new NearResult(metric, index));
+            }
+        }
+
+        /// <summary>
+        /// Decides whether one item belongs to a region query; structs for the same reason as
+        /// the measures.
+        /// </summary>
+        interface IItemTest
+        {
+            bool Accepts(Locus point);
+        }
+
+        readonly struct BallTest : IItemTest
+        {
+            readonly SphericalBall _ball;
+
+            internal BallTest(SphericalBall ball) => _ball = ball;
+
+            public bool Accepts(Locus point) => _ball.IsInside(point);
+        }
+
+        readonly struct BoxTest : IItemTest
+        {
+            readonly OrthogonalBox _box;
+
+            internal BoxTest(OrthogonalBox box) => _box = box;
+
+            public bool Accepts(Locus point) => _box.IsInside(point);
+        }
+
+        readonly struct SliceTest : IItemTest
+        {
+            readonly InfinitePlane _slice;
+
+            internal SliceTest(InfinitePlane slice) => _slice = slice;
+
+            public bool Accepts(Locus point) => _slice.DistanceToPoint(point) >= 0;
+        }
+
+        /// <summary>
+        /// Adds all indices, none, or those whose item passes the test, depending on how the
+        /// region relates to the query shape. An unknown relation throws, so that it cannot pass
+        /// for a query without hits.
+        /// </summary>
+        void CollectItems<TTest>(RegionRelation relation, TTest test, List<int> indices)
+            where TTest : struct, IItemTest
+        {
             switch (relation)
             {
                 case RegionRelation.Inside:
@@ -304,33 +396,7 @@
                 {
                     foreach (int index in _indices)
                     {
-                        Locus alpha = Tree.Coordinates(index);
-                        if (ball.IsInside(alpha)) indices.Add(index);
-                    }
-
-                    break;
-                }
-            }
-        }
-        /// <summary>
-        /// Same three-way split against a box; any other relation value throws.
-        /// </summary>
-        internal override void FindInBox(OrthogonalBox box, List<int> indices)
-        {
-            RegionRelation relation = RelationWithBox(box);
-            switch (relation)
-            {
-                case RegionRelation.Inside:
-                    indices.AddRange(_indices);
-                    return;
-                case RegionRelation.Outside:
-                    return;
-                case RegionRelation.Intersecting:
-                {
-                    foreach (int index in _indices)
-                    {
-                        Locus alpha = Tree.Coordinates(index);
-                        if (box.IsInside(alpha)) indices.Add(index);
+                        if (test.Accepts(Tree.Coordinates(index))) indices.Add(index);
                     }
 
                     break;
@@ -339,45 +405,7 @@
                     throw new ArgumentOutOfRangeException($"Unrecogised region relation '{relation}'.");
             }
         }
-        /// <summary>
-        /// Keeps items on the non-negative side of the plane's normal, so points lying exactly on
-        /// the plane are included.
-        /// </summary>
-        internal override void FindAboveSlice(InfinitePlane slice, List<int> indices)
-        {
-            RegionRelation relation = RelationWithSlice(slice);
-            switch (relation)
-            {
-                case RegionRelation.Inside:
-                    indices.AddRange(_indices);
-                    return;
-                case RegionRelation.Outside:
-                    return;
-                case RegionRelation.Intersecting:
-                {
-                    foreach (int index in _indices)
-                    {
-                        Locus alpha = Tree.Coordinates(index);
-                        if (slice.DistanceToPoint(alpha) >= 0) indices.Add(index);
-                    }
-
-                    break;
-                }
-            }
-        }
-        /// <summary>
-        /// regionDelegate is not consulted at leaf level; each stored index is passed with its
-        /// coordinates to locusDelegate and kept when it returns true.
-        /// </summary>
-        internal override void FindCustom(Func<OrthogonalBox, TreeSearchInstruction> regionDelegate,
-            Func<int, Locus, bool> locusDelegate, List<int> indices)
-        {
-            foreach (int index in _indices)
-            {
-                Locus alpha = Tree.Coordinates(index);
-                if (locusDelegate.Invoke(index, alpha)) indices.Add(index);
-            }
-        }
+
         #endregion
     }
 }
